A rule's description and fix advice are only picked up when the opening and closing tags sit on the same line. Authors who wrap a longer Description or HowToFix over several comment lines get no value at all, with no hint why. Wrapped text for these two tags should be read as one clean sentence without comment markers. Rule IDs and existing single-line values must come out as they do now.

TryExtractTagValue matches the opening tag, a lazy run of any characters and the closing tag, using only RegexOptions.IgnoreCase. The dot therefore stops at a newline, and a tag whose text wraps gives null. Analyze reads RuleID, Description and HowToFix through this one method, so a long explanation is lost just because its author broke the line. Description and HowToFix are prose and wrap naturally; a rule ID is a short token and has no reason to.

Turning on Singleline for every call would be the shortest route, but it would also change what callers asking for RuleID can receive. The rules form calls this method with two arguments for exactly that tag. I prefer an optional multiLine parameter that defaults to false, with Analyze setting it for Description and HowToFix only. Two-argument calls keep compiling and keep their same-line behaviour.

Even with multiLine set, I want the same-line match tried first. Suppose a query has a stray, unclosed Description tag and further down a complete one on a single line. Today the complete one is found; a Singleline search alone would start at the stray tag and swallow everything between. Trying the present pattern first means any value that is found now is still found, and the wider search runs only where the answer is currently null. The cost is that a same-line tag wins over an earlier wrapped one, which is also what happens today.

The captured text needs cleaning, because wrapped lines carry their comment markers. Take a Description that opens with "Methods should be" on one comment line and ends with "short" and the closing tag on the next, which begins with two slashes. The present lines give null. The wider match alone would give both pieces of text with a line break and the slashes between them. Splitting on line breaks, dropping leading slashes or stars from each line, skipping lines left empty and joining with a space gives "Methods should be short". I join with a space rather than keep the breaks because values today normally hold one line, and whatever displays them probably expects that. Deliberate line breaks or lists inside a description are flattened as a result, which I accept. A one-line "Too long" gives "Too long" before and after.

Tests should pin down a wrapped value in slash comments and one in a starred block comment, including a bare marker line in the middle and the closing tag on its own line. They should also check that a wrapped RuleID still gives null, that a same-line value comes back unchanged, and that a complete same-line tag is preferred to an unclosed one above it. A wrapped tag with nothing but markers inside gives an empty string, just as an empty same-line tag does, while a tag that is never closed still gives null.

@@ -18,8 +18,8 @@
 
             string name = TryExtractName(content);
             string ruleId = TryExtractTagValue(content, "RuleID");
-            string description = TryExtractTagValue(content, "Description");
-            string howToFix = TryExtractTagValue(content, "HowToFix");
+            string description = TryExtractTagValue(content, "Description", multiLine: true);
+            string howToFix = TryExtractTagValue(content, "HowToFix", multiLine: true);
 
             bool isGate = Regex.IsMatch(content, @"<\s*QualityGate\b", RegexOptions.IgnoreCase);
             bool isTrendMetric = Regex.IsMatch(content, @"<\s*TrendMetric\b", RegexOptions.IgnoreCase);
@@ -97,17 +97,30 @@
             return sev.Groups[1].Value;
         }
 
-        public static string? TryExtractTagValue(string content, string tagName)
+        public static string? TryExtractTagValue(string content, string tagName, bool multiLine = false)
         {
-            // Without Singleline the dot stops at line ends, so the opening and closing tags must
-            // be on the same line; the optional leading slashes, stars and spaces let a tag sit
-            // inside a comment.
-            var match = Regex.Match(
-                content,
-                $@"[\/\* ]*<\s*{tagName}\s*>(.*?)<\s*/{tagName}\s*>",
-                RegexOptions.IgnoreCase
-            );
-            return match.Success ? match.Groups[1].Value.Trim() : null;
+            // Without Singleline the dot stops at line ends, so this first match needs both tags on
+            // the same line; the optional leading slashes, stars and spaces let a tag sit inside a
+            // comment.
+            string pattern = $@"[\/\* ]*<\s*{tagName}\s*>(.*?)<\s*/{tagName}\s*>";
+            var match = Regex.Match(content, pattern, RegexOptions.IgnoreCase);
+            if (match.Success)
+                return match.Groups[1].Value.Trim();
+
+            if (!multiLine)
+                return null;
+
+            match = Regex.Match(content, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            if (!match.Success)
+                return null;
+
+            // Wrapped lines carry their own comment markers, so "// text" and " * text" both become
+            // "text" before the lines are joined into one.
+            var lines = match.Groups[1].Value
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => Regex.Replace(line, @"^\s*(//+|\*+)?", "").Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(" ", lines);
         }
     }
 }
